Putting controls into the wizard layout's areas fails silently or leaves things broken. If the same UserControl is assigned to two areas, the second assignment quietly moves it, and the first area is left empty with no hint why. If a control that contains the layout is assigned, the area is cleared before the framework rejects it, so the old control is lost and the error does not say which area was involved. A negative NavigationBarWidth is accepted without complaint. Misuse like this should fail with a clear message that names the areas. A rejected assignment should leave the area as it was.

Every area property setter (content, navigation bar, frame control and content description) hands its value to SetAreaControl along with the target panel. That helper returns early on null. Otherwise it calls pnlArea.Controls.Clear(), adds the control and docks it to Fill. It never looks at where the control currently lives. Apart from the null test, it also does no checking before it clears the panel.

The first consequence is the silent move. A Windows Forms control can have only one parent, so adding it to a second panel detaches it from the first. Suppose a caller assigns a UserControl named "summary" to ContentAreaControl and then, by mistake, also to ContentDescriptionAreaControl. Today the description panel is cleared and "summary" lands there. The content panel is left with no children, so ContentAreaControl now returns null, and nothing was ever thrown. The wizard simply shows a blank content area. A mistake like that is hard to trace back to the assignment that caused it.

The second consequence is the order of operations. Suppose someone assigns the layout itself, or a control that has this layout somewhere below it. Controls.Add then refuses, probably with the framework's generic circular-reference ArgumentException. But Clear has already run by then, so the area's previous control is gone. The message says nothing about which area the caller was filling.

The third gap is NavigationBarWidth. Its setter builds a Size from whatever int it receives and assigns it to the navigation panel. A negative width is passed straight through to the panel unchecked. The property is Browsable(true), so the designer's property grid can set it directly. Bad input deserves a clear rejection there rather than whatever the panel does with it.

I want to keep the fix inside SetAreaControl rather than touching each of the four setters. That helper is the one place where every area assignment already goes. It knows the target panel, and through Areacontrol.Parent it can see whether the control already sits in one of this layout's panels. The setters stay exactly as they are, including how they set TabStop. Building a readable area name needs no new parameter. A small private helper maps each panel field to a phrase such as "content area" or "navigation bar area", and falls back to the panel's Name for anything else. A second helper says whether a panel is one of the four area panels. That way, a control parented to some unrelated container elsewhere can still be moved in, as Windows Forms normally allows. Only the case that silently empties a sibling area is refused.

The checks must run before Controls.Clear(), so that a rejected control leaves the current one in place. For the circular case I test Areacontrol == this || Areacontrol.Contains(this). Control.Contains walks up from its argument's parents, so it is true when the layout sits anywhere inside the candidate. For the duplicate case, Areacontrol.Parent cast to Panel has to be one of the area panels and differ from pnlArea. Re-assigning a control to the area it already occupies must keep working as it does today: clear, re-add, dock. Both failures throw ArgumentException with "value" as the parameter name, because from the caller's point of view it is the property value that is wrong. The message names the control, falling back to its type name when Name is empty. It also names the areas, so the "summary" example now reads: "The control 'summary' is already placed in the content area and cannot also be placed in the content description area; each area needs its own control." The description area keeps whatever it held before.

The null early return stays untouched, so assigning null still leaves an area alone, and the comment above it remains true. The getters are not changed either. They still return null for an empty panel or a non-UserControl child. The header, image and status bar properties keep ignoring assignments, because the class comment documents that as their contract. Making them throw could break callers that drive any ILayoutControl generically.

For NavigationBarWidth, I expand the one-line setter so it throws ArgumentOutOfRangeException with the offending value when value < 0, and otherwise sets the size exactly as now. With -10 the caller now gets that exception and the panel keeps its width. With 0, which is still a legal if odd width, the size is set as before. I deliberately do not cap the width against the layout's own width. The layout can be resized after the property is set, so such a check would reject values that become valid moments later.

The file needs System for the exception types, so the using list gains it. The class comment at the top describes how callers place controls into areas, so it should also state that these two kinds of misuse are rejected and that the area keeps its control. Otherwise the comment would describe a more permissive contract than the code enforces.

Tests should pin down the following. Assigning one UserControl to two different areas throws ArgumentException, and the first area still returns that control while the second keeps its earlier one. Assigning the same control twice to the same area succeeds. Assigning the layout itself, or a container holding it, throws before the area changes. NavigationBarWidth throws ArgumentOutOfRangeException for -1 and accepts 0 and positive values.

@@ -2,12 +2,15 @@
  * Arranges a wizard-style screen from docked panels: a navigation bar on the left, a description
  * strip on top, a frame control area at the bottom and a content area filling the rest. Callers
  * place one control into an area through its property, which passes it to SetAreaControl, and read
- * it back as the panel's first child. The header, image and status bar areas are not laid out
+ * it back as the panel's first child. A control already placed in another area, or one that
+ * contains this layout, is rejected with an ArgumentException that names the areas involved, and
+ * the area keeps its current control. The header, image and status bar areas are not laid out
  * here, so their properties return null or false and ignore assignments. The Show properties hide
  * or show a panel together with its spacer.
  */
 namespace Sage.Windows.Forms.CommonLayoutControls
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -143,7 +146,21 @@
 		}
 
 		[Browsable(true)]
-		public int NavigationBarWidth { get { return this.pnlNavigationBarArea.Width; } set { Size size = new Size(value, pnlNavigationBarArea.Height); this.pnlNavigationBarArea.Size = size; } }
+		public int NavigationBarWidth
+		{
+			get { return this.pnlNavigationBarArea.Width; }
+			set
+			{
+				// A negative width cannot be laid out, so it is rejected with the offending value
+				// instead of being passed on to the panel.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The navigation bar width cannot be negative.");
+				}
+				Size size = new Size(value, pnlNavigationBarArea.Height);
+				this.pnlNavigationBarArea.Size = size;
+			}
+		}
 		#endregion
 
 		void SetAreaControl(Panel pnlArea, Control Areacontrol)
@@ -151,6 +168,27 @@
 			// A null value leaves the existing control in place, so an area cannot be emptied
 			// through its property.
 			if (Areacontrol == null) return;
+
+			// Every check runs before the panel is cleared, so a rejected control leaves the
+			// area's current control in place.
+			if (Areacontrol == this || Areacontrol.Contains(this))
+			{
+				throw new ArgumentException(
+					string.Format("The control '{0}' cannot be placed in the {1} because it contains this layout control.",
+						DescribeControl(Areacontrol), DescribeArea(pnlArea)),
+					"value");
+			}
+
+			// Adding a control that already sits in another area would silently move it and
+			// leave that area empty.
+			Panel owningArea = Areacontrol.Parent as Panel;
+			if (owningArea != null && owningArea != pnlArea && IsAreaPanel(owningArea))
+			{
+				throw new ArgumentException(
+					string.Format("The control '{0}' is already placed in the {1} and cannot also be placed in the {2}; each area needs its own control.",
+						DescribeControl(Areacontrol), DescribeArea(owningArea), DescribeArea(pnlArea)),
+					"value");
+			}
 
 			pnlArea.Controls.Clear();
 			pnlArea.Controls.Add(Areacontrol);
@@ -262,6 +300,26 @@
 		}
 		#endregion
 
+		bool IsAreaPanel(Panel pnl)
+		{
+			return pnl == this.pnlContentArea || pnl == this.pnlNavigationBarArea
+				|| pnl == this.pnlFrameControlArea || pnl == this.pnlDescriptionArea;
+		}
+
+		string DescribeArea(Panel pnlArea)
+		{
+			if (pnlArea == this.pnlContentArea) return "content area";
+			if (pnlArea == this.pnlNavigationBarArea) return "navigation bar area";
+			if (pnlArea == this.pnlFrameControlArea) return "frame control area";
+			if (pnlArea == this.pnlDescriptionArea) return "content description area";
+			return pnlArea.Name;
+		}
+
+		static string DescribeControl(Control control)
+		{
+			return control.Name.Length > 0 ? control.Name : control.GetType().Name;
+		}
+
 		Panel pnlContentArea;
 
 		/// <summary>
